The plugin import/export messages and the joint-node float bar messages take their numbers from their position in the enum. Inserting or reordering one silently renumbers everything after it, up to and including Revit_Section, and subscribers that compare the raw number then react to the wrong message. Each of these messages should have a number that doesn't depend on its neighbours, with every current value unchanged.

Two runs in this enum are numbered purely by order. The import/export run starts at EBDBEID_UPI_Return_DCP_Import_Plugin_Exist, which is 0x2001, and counts up to EDBEID_ZENTANOR_ZentanorB_Plugin_Export_Do_Before at 0x2007. The joint-node run follows EBDBEID_UPI_Return_JointNode_Begin at 0xCDA7 and counts up through the float bar members to Revit_Section at 0xCDB1. The comments already warn that adding a member shifts all the later ones. That warning is the only protection these values have.

It matters because the numbers are what observers look at. In the host add-in, an observer compares its incoming wHint with GetHashCode() of an EObserverID member, and for an int-backed enum that is the number itself. The enum values are also compiled into whatever assembly uses them, so if sender and receiver are built at different times, a shifted value probably means a message that is missed or taken for another one, with no error from the compiler.

Two insertions show the effect. Suppose a new message goes in right after Import_Do_Before. Under the present lines EBDBEID_UPI_Return_DCP_Export_Do moves from 0x2006 to 0x2007; with its own offset of 0x006 from EObjID__Level_02 it stays at 0x2006. Suppose a new float bar button goes in after DetailDrawing. Today Revit_Section moves from 0xCDB1 to 0xCDB2; as EBDBEID_UPI_Return_JointNode_Begin + 0x00A it stays at 0xCDB1.

I write offsets from the block start and not full literals such as 0x2006, because the offset shows which block a message belongs to and keeps the base in one place. Pinning only Revit_Section would be smaller, but then a longer float bar run would land on 0xCDB1 without any complaint, which is worse than the shift. The cost of explicit offsets is that C# accepts two members with the same value, so a careless copy can still produce a duplicate. For that reason the comments now say that the offsets must stay distinct and where the next free one is. The old remark about colliding with EBDBEID_Ofcep_LevelC is still useful, so I restate it as an offset: 0xCFFF minus 0xCDA7 is 0x258, and new members have to stay below that.

Three comments describe the implicit counting and become false, so they have to change together with the values. Names and order stay as they are, odd spellings included, since other code may refer to them. A test should pin the number of all seventeen members, above all the ends of both runs: 0x2001, 0x2007, 0xCDA8 and 0xCDB1. It should also check that no two of those seventeen share a value. A check over the whole enum would be wrong, because it also holds deliberate aliases such as KTraceFigure2D.

@@ -72,39 +72,37 @@
         /// <summary>
         /// 监测到用户导入专业出图插件
         /// </summary>
-        EBDBEID_UPI_Return_DCP_Import_Plugin_Exist,
+        EBDBEID_UPI_Return_DCP_Import_Plugin_Exist = EObjID__Level_02 + 0x001,
 
         /// <summary>
         /// 客户端开始执行导入奈云
         /// </summary>
-        EBDBEID_UPI_Return_DCP_Import_Do,
-
-        /// <summary>
-        /// The value is implicit. It follows EObjID__Level_02 (0x2000), Plugin_Exist (0x2001) and
-        /// Import_Do (0x2002), which makes it 0x2003. Adding a member above it shifts this value
-        /// and every later one in the Level_02 block.
-        /// </summary>
-        EBDBEID_UPI_Return_DCP_Import_Do_Before,
+        EBDBEID_UPI_Return_DCP_Import_Do = EObjID__Level_02 + 0x002,
+
+        /// <summary>
+        /// The value is 0x2003. The offsets must stay distinct within the Level_02 block.
+        /// </summary>
+        EBDBEID_UPI_Return_DCP_Import_Do_Before = EObjID__Level_02 + 0x003,
 
         /// <summary>
         /// 客户端导入奈云结束
         /// </summary>
-        EBDBEID_UPI_Return_DCP_Import_Filished,
+        EBDBEID_UPI_Return_DCP_Import_Filished = EObjID__Level_02 + 0x004,
 
         /// <summary>
         /// 监测到用户插件导出专业出图文件
         /// </summary>
-        EBDBEID_UPI_Return_DCP_Export_Plugin_Exist,
+        EBDBEID_UPI_Return_DCP_Export_Plugin_Exist = EObjID__Level_02 + 0x005,
 
         /// <summary>
         /// 客户端开始执行导出奈云
         /// </summary>
-        EBDBEID_UPI_Return_DCP_Export_Do,
+        EBDBEID_UPI_Return_DCP_Export_Do = EObjID__Level_02 + 0x006,
 
         /// <summary>
         /// 客户端插件导出专业出图文件前
         /// </summary>
-        EDBEID_ZENTANOR_ZentanorB_Plugin_Export_Do_Before,
+        EDBEID_ZENTANOR_ZentanorB_Plugin_Export_Do_Before = EObjID__Level_02 + 0x007,
 
         /// <summary>
         /// Level_03 = 0x3000
@@ -166,29 +164,26 @@
         /// </summary>
         EBDBEID_UPI_Return_JointNode_Begin = 0xCDA7,
         /// <summary>
-        /// Members from here to Revit_Section have no explicit value, so each one is the previous
-        /// value plus one. Show is 0xCDA8, and the run ends at RedrawAllSameNo = 0xCDB0. Inserting
-        /// or reordering a member here renumbers every member after it. That includes
-        /// Revit_Section, which is 0xCDB1.
-        /// </summary>
-        EBDBEID_UPI_Return_JointNode_FloatBar_Show,
-        EBDBEID_UPI_Return_JointNode_FloatBar_Hiddle,
-        EBDBEID_UPI_Return_JointNode_FloatBar_No,
-        EBDBEID_UPI_Return_JointNode_FloatBar_Check,
-        EBDBEID_UPI_Return_JointNode_FloatBar_Audit,
-        EBDBEID_UPI_Return_JointNode_FloatBar_DetailDrawing,
-        EBDBEID_UPI_Return_JointNode_FloatBar_JointNoDetetail,
-        EBDBEID_UPI_Return_JointNode_FloatBar_RedrawOne,
-        /// <summary>
-        /// This value sets Revit_Section's number. Revit_Section is 0xCDB1, which is still below
-        /// EBDBEID_Ofcep_LevelC (0xCFFF). Lengthening this run by 0x24E or more members would
-        /// collide with that start value.
-        /// </summary>
-        EBDBEID_UPI_Return_JointNode_FloatBar_RedrawAllSameNo,
+        /// The value is 0xCDA8. Members from here to Revit_Section (0xCDB1) are offsets from
+        /// JointNode_Begin, and the offsets must stay distinct.
+        /// </summary>
+        EBDBEID_UPI_Return_JointNode_FloatBar_Show = EBDBEID_UPI_Return_JointNode_Begin + 0x001,
+        EBDBEID_UPI_Return_JointNode_FloatBar_Hiddle = EBDBEID_UPI_Return_JointNode_Begin + 0x002,
+        EBDBEID_UPI_Return_JointNode_FloatBar_No = EBDBEID_UPI_Return_JointNode_Begin + 0x003,
+        EBDBEID_UPI_Return_JointNode_FloatBar_Check = EBDBEID_UPI_Return_JointNode_Begin + 0x004,
+        EBDBEID_UPI_Return_JointNode_FloatBar_Audit = EBDBEID_UPI_Return_JointNode_Begin + 0x005,
+        EBDBEID_UPI_Return_JointNode_FloatBar_DetailDrawing = EBDBEID_UPI_Return_JointNode_Begin + 0x006,
+        EBDBEID_UPI_Return_JointNode_FloatBar_JointNoDetetail = EBDBEID_UPI_Return_JointNode_Begin + 0x007,
+        EBDBEID_UPI_Return_JointNode_FloatBar_RedrawOne = EBDBEID_UPI_Return_JointNode_Begin + 0x008,
+        /// <summary>
+        /// The value is 0xCDB0. Revit_Section takes 0x00A, so new members continue from 0x00B and
+        /// stay below 0x258, which is EBDBEID_Ofcep_LevelC (0xCFFF).
+        /// </summary>
+        EBDBEID_UPI_Return_JointNode_FloatBar_RedrawAllSameNo = EBDBEID_UPI_Return_JointNode_Begin + 0x009,
         /// <summary>
         /// 模型剖切
         /// </summary>
-        Revit_Section,
+        Revit_Section = EBDBEID_UPI_Return_JointNode_Begin + 0x00A,
 
         // The messages by the names the host add-in's observers (ZENTANOR.T3ptToRevit) wait for.
         KTraceFigure2D = EBDBEID_UPI_Return_Trace_Figure2D,
